Once the first run has passed, the LRR update dialog searches for service mode with no end. If the device never gets there, the bar keeps running, nothing says the search has failed, and Retry only resets the bar.

The search should give up after a time limit, five minutes unless whoever opens the dialog chooses another. It should then show service mode as failed with the existing timed-out text. Retry should put the previous text back and search again, or grant the full time afresh if a search is still running. Existing callers must keep working unchanged.

FindCompleted is both the start of the service-mode loop and the callback of each check. On a true answer it stops the timer, marks the status Passed and calls SetRegion. On a false answer it marks the status InProgress and calls CheckServiceMode again with itself as the callback. Cancelling aside, the only way out is a true answer, so a device that never reaches service mode keeps the dialog asking forever.

RetryServiceMode does not help with that. It resets the percentage and sets the status to InProgress, and its own comment says it neither starts the timer nor issues a new check. That is harmless while the loop is endless, because there is always a check on its way. As soon as the search can end by itself, a retry that only repaints the bar would leave the user looking at a search that is not happening. So the limit and a working retry belong together.

The natural place for the decision is the false branch of FindCompleted. At that moment the previous check has answered and the next has not been sent, so giving up there leaves no request outstanding. A later retry can then start a single new loop without a leftover callback feeding a second one. A true answer is tested first, so a device found on the last check still counts as found, even if the limit has just passed.

The one-second timer looks like an alternative, since it already ticks during the search. I decide against it: a tick can fire while a check is pending, so the late answer would arrive after the search was declared over, and a retry in between would leave two loops running. Guarding against that needs a number per search and a different callback. The price of my choice is that the limit is only noticed when a check answers. If CheckServiceMode never called back at all, the search would still hang; it probably always answers, but that is worth checking in the model.

For measuring I use a Stopwatch, which is unaffected by changes to the system clock. Cancelling aside, whether it is running also tells whether a search is active. Start does nothing on a running stopwatch, so the false branch can call it every time: the first pass begins the measurement and later ones leave it alone. The limit applies only when the stopwatch is already running, so the initial FindCompleted(false) always sends at least one check, however short the limit is.

Take the default limit of five minutes and a false answer after four minutes fifty. Today that answer leads to another check, and so do the next one and every one after it. With the limit, the answer at four fifty still leads to another check, but a false answer at five minutes ten ends the search: the timer stops, no further check goes out, and the status becomes Failed. If that answer is true instead, SetRegion runs exactly as it does now.

Now take a limit of zero. The starting call finds the stopwatch stopped, starts it and sends one check. If the answer is false, the elapsed time is at least zero and the search gives up after that single check; if it is true, the update goes on. That makes zero a handy value for a test that must not wait minutes. A caller who really wants today's endless search can pass TimeSpan.MaxValue, which no elapsed time reaches in practice.

The limit comes in as an optional last constructor argument, with null meaning the default. The coroutine that opens this dialog passes four arguments and keeps compiling, but it does get the five-minute limit, which is the point of the work. Five minutes is my judgement: the user probably has to do something to the device by hand, so the limit should be generous. A constant alone would be smaller, but it would tie every caller and every test to one duration.

When the search gives up, the user needs to see why. The status becomes Failed and StatusText shows M1FirmwareStatus_TimedoutToService, a resource that already exists, so no new translation is needed. The text that stood there before is kept and put back on retry; otherwise a second, successful search would run under a timeout message. Status is set last, because a Failed status is probably what makes the view offer a retry, and by then everything the retry reads is in place. That binding still has to be checked in the view.

Retry then has to tell three situations apart. While a search is running it restarts the stopwatch, so the user gets the full time again, and it sends no check because one is already pending. After a timeout it clears the flag, restores the text, starts the timer and enters the loop through FindCompleted(false). In any other state, such as after service mode was found, it does just what it does today: reset the percentage and mark the status InProgress. A cancelled search must not come back, so the timed-out case also asks for serviceModeCancelled to be false; without that, the timer would start again with no loop behind it.

There is a small window in which a retry and a false answer coincide. If FindCompleted has just judged the time to be up while the user presses retry, the search can still end as Failed, and a second press starts it again. Nothing is sent twice in that case, so I do not add a lock for it. The callback already runs unsynchronised with the user's actions today, and this does not make that worse in any way that matters.

A test should pin down the loop with a stand-in for the switch model that records callbacks. With a zero limit, one false answer must leave the status Failed, the timeout text showing and exactly one check sent. A retry must then send exactly one more check and restore the text, and a true answer to it must lead to WriteSetting. With a long limit, a retry during a pending check must send nothing extra, and a retry after a timeout followed by a cancel must send nothing either.

@@ -4,10 +4,12 @@
  * service mode is found, writes a setting, then re-attaches to the updater and runs step 3. The
  * first progress after that switches the wrapper into step 3, which narrows the statuses it shows,
  * and the completion of step 3 shows OK. A one-second timer advances the service-mode bar while
- * polling, and cancel or failure call the owner's onCancelled.
+ * polling, and cancel or failure call the owner's onCancelled. The polling is limited in time: when
+ * the limit passes without service mode being found, it stops until the user retries or cancels.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Elronex.AlphaControl.Application.ViewModels.Dialogs;
@@ -177,10 +179,30 @@
 		/// loop.
 		/// </summary>
 		private bool serviceModeCancelled;
-
-		public M1LrrUpdateProgressDialogViewModel(M1BluetoothLrrUpdateService updater, Action onDismissed, Action onCancelled, M1FirmwareSwitchViewModel model) : base(updater, onDismissed)
+		/// <summary>
+		/// How long the search for service mode goes on when the creator of the dialog gives no
+		/// limit of its own.
+		/// </summary>
+		private static readonly TimeSpan DefaultServiceModeTimeout = TimeSpan.FromMinutes(5);
+		private readonly TimeSpan _serviceModeTimeout;
+		/// <summary>
+		/// Measures the current search for service mode; it runs only while a search is active.
+		/// </summary>
+		private readonly Stopwatch _serviceModeSearch = new Stopwatch();
+		/// <summary>
+		/// Set when a search has given up, so that RetryServiceMode knows it has to start a new one.
+		/// </summary>
+		private bool serviceModeTimedOut;
+		private string _statusTextBeforeTimeout;
+
+		/// <param name="serviceModeTimeout">
+		/// How long to search for service mode before giving up; null means five minutes. At least
+		/// one check is always made. TimeSpan.MaxValue searches without a limit.
+		/// </param>
+		public M1LrrUpdateProgressDialogViewModel(M1BluetoothLrrUpdateService updater, Action onDismissed, Action onCancelled, M1FirmwareSwitchViewModel model, TimeSpan? serviceModeTimeout = null) : base(updater, onDismissed)
 		{
 			_model = model;
+			_serviceModeTimeout = serviceModeTimeout ?? DefaultServiceModeTimeout;
 			_onCancelled = onCancelled;
 			_serviceModeTimer = new Timer(1000);
 			_serviceModeTimer.Elapsed += ServiceModeTimer;
@@ -319,7 +341,8 @@
 
 		/// <summary>
 		/// Serves both as the start of the loop and as the CheckServiceMode callback. A false
-		/// result marks service mode in progress and asks again, passing itself as the callback.
+		/// result marks service mode in progress and asks again, passing itself as the callback,
+		/// unless the time limit has passed, in which case the search gives up.
 		/// Example: if the checks return false, false, true, CheckServiceMode is called three
 		/// times, then the timer stops and SetRegion runs.
 		/// </summary>
@@ -334,11 +357,18 @@
 			if (found)
 			{
 				_serviceModeTimer.Stop();
+				_serviceModeSearch.Reset();
 				ServiceModeStatus.Status = OperationStatus.Passed;
 				SetRegion();
 			}
+			else if (_serviceModeSearch.IsRunning && _serviceModeSearch.Elapsed >= _serviceModeTimeout)
+			{
+				GiveUpServiceMode();
+			}
 			else
 			{
+				// Begins the measurement on the first pass; does nothing when already running.
+				_serviceModeSearch.Start();
 				ServiceModeStatus.Status = OperationStatus.InProgress;
 				_model.CheckServiceMode(FindCompleted);
 			}
@@ -370,13 +400,41 @@
 		}
 
 		/// <summary>
-		/// Only resets the service-mode bar to zero and marks it in progress; it neither starts the
-		/// timer nor issues a new CheckServiceMode call.
+		/// Resets the service-mode bar to zero and marks it in progress. A search that is still
+		/// running gets the full time again; one that has timed out is started anew.
 		/// </summary>
 		public void RetryServiceMode()
 		{
 			ServiceModeStatus.ResetPercent();
 			ServiceModeStatus.Status = OperationStatus.InProgress;
+			if (_serviceModeSearch.IsRunning)
+			{
+				// A check is still pending, so asking again here would start a second loop.
+				_serviceModeSearch.Restart();
+			}
+			else if (serviceModeTimedOut && !serviceModeCancelled)
+			{
+				serviceModeTimedOut = false;
+				StatusText = _statusTextBeforeTimeout;
+				_serviceModeTimer.Start();
+				FindCompleted(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the search without a result. No check is pending at this point, so RetryServiceMode
+		/// can safely start a new loop.
+		/// </summary>
+		private void GiveUpServiceMode()
+		{
+			Logger.Warn($"Service mode not found within {_serviceModeTimeout}");
+			_serviceModeTimer.Stop();
+			_serviceModeSearch.Reset();
+			_statusTextBeforeTimeout = StatusText;
+			serviceModeTimedOut = true;
+			StatusText = Resources.M1FirmwareStatus_TimedoutToService;
+			// Last, so that a retry prompted by the failed status finds everything in place.
+			ServiceModeStatus.Status = OperationStatus.Failed;
 		}
 
 		public void CancelServiceMode()
